In the bow tutorial, the on-screen prompt for a step disappears as soon as the player starts any ability, even one that does not complete the step. Someone who shoots instead of rolling loses the instruction for good, and so does someone whose ability ends with no ammo left. The prompt should return shortly after such an ability, and again on the next player turn if the step is still open, without covering an ability tooltip or staying up after the player's turn ends. Make this the default, with inspector settings to turn it off and to adjust the delay.

The tutorial keeps one reference, currentPrompt, for the prompt on screen. When an ability starts, OnAbilityStart hides that prompt and sets the field to null, so that closing a tooltip does not revive an instruction the player has already acted on. That is right for the tooltip handlers, but it treats every ability as if it answered the prompt, and nothing afterwards checks whether it did.

OnAbilityEnd is where a step actually completes. Before the roll dialogue, only an ability whose data name equals rollAbilityId moves things on; any other ability falls through both conditions and the method does nothing. After the roll dialogue, an ability that ends with zero ammo also does nothing. In both cases the step is still open while its prompt is gone and forgotten, which is the cause of the problem.

The second case matters more than it first appears. The end-turn button is switched on only in the branch that needs ammo left, and requireManualEndTurn is cleared only when a player turn ends. A player at zero ammo in the first turn is therefore probably relying on the prompt to find out what to do next. I am not changing when the button appears, because that is tutorial design; I only want the instruction to survive.

The obvious shortcut is to stop clearing currentPrompt in OnAbilityStart. I reject it, because OnAbilityHideTooltip shows whatever currentPrompt holds, so a tooltip closing in the middle of an ability would bring the prompt up over the action. The screen state and the step state are two different facts, so I keep currentPrompt as it is and add a second field, unfinishedPrompt, which outlives the start of an ability and is cleared when OnAbilityEnd sees the step completed.

Take a first turn where the intro has played and the player uses an ability that is not the roll. Today currentPrompt goes from useRechargeRollPrompt to null at the start, and the end of the ability leaves it null. With the new code currentPrompt still goes to null, but unfinishedPrompt holds useRechargeRollPrompt, so 0.75 seconds after the ability ends the prompt is shown and becomes current again. If the player rolls instead, unfinishedPrompt is cleared before afterRollDialogue and then takes afterRechargeRollPrompt.

The return has to be delayed without blocking the fight. OnAbilityEnd returns a Task, and whoever raises the event probably awaits it, so waiting inside the handler could stall the loop by the length of the delay. I start the wait through AsyncUtils.FireAndForget, as the class already does for its prompts, and keep the dialogue awaits where they are. The wait itself uses Await.Seconds, which the controller already relies on.

A detached wait can go stale. The player may start another ability within those 0.75 seconds, or the turn may end. Both events raise promptInterruptCount, and the delayed method compares the value it took before waiting with the value afterwards. If the count was 3 and another ability makes it 4, the first wait gives up, and the end of the newer ability decides what happens. The method also stops if the controller has been destroyed meanwhile.

Tooltips need care as well. A player can open an ability tooltip while the delay runs, and showing the prompt then would put it over the text being read. The two tooltip handlers now record whether one is open. In that situation the restore step only assigns currentPrompt, and the existing code in OnAbilityHideTooltip shows it on close. With several ability views the last event wins, which matches how those handlers already treat the prompt.

Turn boundaries come next. A restored prompt should not stay up after the player's turn is over, so OnPlayerTurnEnd hides it when a step is unfinished, and OnPlayerTurnStart puts it back. This exposes an obstacle: the start handler unsubscribes itself once the charge dialogue has played, after which it could not restore anything. I replace the unsubscription with a didPlayChargeDialogue flag, set before the await just as the unsubscription was.

The charge dialogue keeps its condition and still plays once. With 10 charge and 5 per turn the sum is 15, which meets the threshold, so the dialogue runs and the flag is set. On a later turn with 12 charge and 5 per turn the sum is 17; today the handler is no longer subscribed, and with the flag the branch is skipped and only the prompt restore runs. When both apply in one turn, the dialogue comes first and the prompt follows.

The host adds this controller with AddComponent, so the field defaults are what it gets: repeating on, 0.75 seconds. That difference is intended, since losing the instruction is the fault being mended. Switching repeatUnfinishedPrompts off keeps unfinishedPrompt null, which makes the restore a no-op and skips the hide at the end of the turn, so prompts then come and go as they do today. I use one switch for both steps because they fail for the same reason. The wording of afterRechargeRollPrompt should still be checked, as it will now also appear to a player with no ammo.

A test should pin down the paths that used to do nothing: a wrong ability before the roll, and a zero-ammo end after it, each bringing back its own prompt after the delay. It should also cover a second ability started during the wait, a tooltip open when the wait expires, and a turn that ends with the step open and resumes on the next one. Two more checks are worth having: the charge dialogue plays once over several qualifying turns, and with the option off no prompt returns.

@@ -33,6 +33,8 @@
 		[SerializeField] TutorialPrompt useRechargeRollPrompt;
 		[SerializeField] TutorialPrompt afterRechargeRollPrompt;
 		[SerializeField] TutorialPrompt endTurnEarlyPrompt;
+		[SerializeField] bool repeatUnfinishedPrompts = true;
+		[SerializeField] float promptReturnDelay = 0.75f;
 		
 		/// <summary>
 		/// One-shot flags that order the tutorial steps; each is set once, and only
@@ -46,6 +48,15 @@
 		/// tooltip closes.
 		/// </summary>
 		TutorialPrompt currentPrompt;
+		/// <summary>
+		/// The prompt of a step the player still has to finish; unlike currentPrompt it outlives the
+		/// start of an ability. Stays null when repeatUnfinishedPrompts is off.
+		/// </summary>
+		TutorialPrompt unfinishedPrompt;
+		// Goes up on every ability start and turn end, so a delayed prompt can tell it is stale.
+		int promptInterruptCount;
+		bool isAbilityTooltipOpen;
+		bool didPlayChargeDialogue;
 
 		public override bool shouldShowScoringScreen => true;
 
@@ -129,6 +140,7 @@
 		/// </summary>
 		void OnAbilityShowTooltip()
 		{
+			isAbilityTooltipOpen = true;
 			if(currentPrompt != null)
 			{
 				AsyncUtils.FireAndForget(() => currentPrompt.Hide());
@@ -137,6 +149,7 @@
 
 		void OnAbilityHideTooltip()
 		{
+			isAbilityTooltipOpen = false;
 			if(currentPrompt != null)
 			{
 				AsyncUtils.FireAndForget(() => currentPrompt.Show());
@@ -149,12 +162,46 @@
 			{
 				AsyncUtils.FireAndForget(() => currentPrompt.Hide());
 			}
+
+			promptInterruptCount++;
 
 			// Clearing the prompt keeps the tooltip handlers from re-showing a prompt the player
 			// has already acted on.
 			currentPrompt = null;
 		}
 
+		void ShowStepPrompt(TutorialPrompt prompt)
+		{
+			AsyncUtils.FireAndForget(() => prompt.Show());
+			currentPrompt = prompt;
+			unfinishedPrompt = repeatUnfinishedPrompts ? prompt : null;
+		}
+
+		/// <summary>
+		/// Brings the unfinished step's prompt back. While an ability tooltip is open it only
+		/// becomes the current prompt, and OnAbilityHideTooltip shows it.
+		/// </summary>
+		void RestoreUnfinishedPrompt()
+		{
+			if(unfinishedPrompt == null || currentPrompt != null) return;
+
+			currentPrompt = unfinishedPrompt;
+			if(!isAbilityTooltipOpen)
+			{
+				AsyncUtils.FireAndForget(() => currentPrompt.Show());
+			}
+		}
+
+		async Task RestoreUnfinishedPromptAfterDelay()
+		{
+			int countBeforeDelay = promptInterruptCount;
+			await Await.Seconds(promptReturnDelay);
+
+			// Another ability or the end of the turn during the delay makes this return stale.
+			if(this == null || countBeforeDelay != promptInterruptCount) return;
+			RestoreUnfinishedPrompt();
+		}
+
 		async Task OnPlayerTurnStart()
 		{
 			if(!didPlayIntro)
@@ -162,22 +209,31 @@
 				didPlayIntro = true;
 				await ShowConvo(introDialogue);
 				
-				AsyncUtils.FireAndForget(() => useRechargeRollPrompt.Show());
-				currentPrompt = useRechargeRollPrompt;
-			}
-			else if(FightManager.I.avatar.charge + FightManager.I.avatar.chargePerTurn >= 15)
+				ShowStepPrompt(useRechargeRollPrompt);
+			}
+			else if(!didPlayChargeDialogue && FightManager.I.avatar.charge + FightManager.I.avatar.chargePerTurn >= 15)
 			{
 				// Reached on a later turn when charge plus the per-turn gain is at least 15, for
-				// example 10 charge and 5 per turn; the handler unsubscribes itself, so this fires
-				// only once.
-				FightManager.I.onPlayerTurnStart -= OnPlayerTurnStart;
+				// example 10 charge and 5 per turn; the flag makes this fire only once, while the
+				// handler stays subscribed to restore prompts on later turns.
+				didPlayChargeDialogue = true;
 				await ShowConvo(startWithChargeDialogue);
 				canShowRemainingAmmoDialogue = true;
 			}
+
+			RestoreUnfinishedPrompt();
 		}
 
 		async Task OnPlayerTurnEnd()
 		{
+			promptInterruptCount++;
+			// An unfinished step's prompt leaves the screen until the next player turn starts.
+			if(unfinishedPrompt != null && currentPrompt != null)
+			{
+				AsyncUtils.FireAndForget(() => currentPrompt.Hide());
+				currentPrompt = null;
+			}
+
 			AsyncUtils.FireAndForget(() => endTurnEarlyPrompt.Hide());
 			endTurnEarlyPrompt.ClearHideDuringTooltip();
 			FightManager.I.avatar.weapon.requireManualEndTurn = false;
@@ -187,12 +243,14 @@
 		{
 			// Before the roll dialogue, only the roll ability advances the tutorial. After it, the
 			// first ability that ends with ammo left unsubscribes and moves to the end-turn step,
-			// and an end with zero ammo waits for a later one.
+			// and an end with zero ammo waits for a later one. An end that advances nothing brings
+			// the step's prompt back after a delay.
 			if(didPlayRollDialogue)
 			{
 				if(FightManager.I.avatar.ammo.amount > 0)
 				{
 					FightManager.I.avatar.onAbilityEnd -= OnAbilityEnd;
+					unfinishedPrompt = null;
 					await ShowConvo(afterUseAbilityDialogue);
 					AsyncUtils.FireAndForget(() => endTurnEarlyPrompt.Show());
 					// Ties the end-turn prompt to the bow's ammo display tooltip; OnPlayerTurnEnd
@@ -201,13 +259,21 @@
 					currentPrompt = null;
 					FightManager.I.avatar.weapon.endTurnButton.gameObject.SetActive(true);
 				}
+				else
+				{
+					AsyncUtils.FireAndForget(() => RestoreUnfinishedPromptAfterDelay());
+				}
 			}
 			else if(ability.abilityData.name == rollAbilityId)
 			{
 				didPlayRollDialogue = true;
+				unfinishedPrompt = null;
 				await ShowConvo(afterRollDialogue);
-				AsyncUtils.FireAndForget(() => afterRechargeRollPrompt.Show());
-				currentPrompt = afterRechargeRollPrompt;
+				ShowStepPrompt(afterRechargeRollPrompt);
+			}
+			else
+			{
+				AsyncUtils.FireAndForget(() => RestoreUnfinishedPromptAfterDelay());
 			}
 		}
 	}
